The profile page reuses one cropper for every photo the user picks. On a second pick the cropper slides in still showing the earlier photo, and finishing at that moment crops the wrong picture. A photo that arrives while the cropper is still open makes the page try to show the same cropper again. Please make every cropping start clean, let a newly picked photo replace the one in an open cropper, and ignore a finish until the photo is in place. Backing out must leave the avatar alone and let the next pick work normally.

The page builds a single CircleCropperView in its constructor, hooks OnCropFinished to it once, and pushes that same object for every photo. The bytes are assigned to Image only after PushModalAsync has been awaited. For the first photo this is harmless, because the cropper starts empty. From the second photo on, the cropper still carries whatever the previous round left in it, and it shows that for as long as the push takes.

Take two picks. The first photo's bytes are 1, 2, 3 and the second's are 4, 5, 6. Under the present lines, when the second push starts, Image is still 1, 2, 3, and it becomes 4, 5, 6 only once the push has completed. If the cropper reports that it is finished in between, OnCropFinished copies CroppedImage, which comes from the first photo, into ViewModel.Parent.Avatar. The user picked one picture and gets another.

The second weakness is overlap. Nothing here records that a cropper is already on screen, so if the view model raises OnPhotoSelected twice in a row, PushModalAsync is called with a page that is already modal. Xamarin.Forms probably rejects that or ends up with a confused modal stack. A quick double tap on the avatar is a believable way to get there, though whether AddPictureCommand blocks a second run still has to be checked.

The simplest idea is to assign Image before the push, which removes the stale picture. I do not want that, because the existing comment states that the bytes are set only after the push has completed, and the cropper probably needs its final size before it can lay out a photo. Clearing Image before each push is no better: I do not know how the cropper takes a null, and its cropped result could still be the old one.

So each cropping gets its own cropper. A fresh object cannot show anything from an earlier round, and the order of push first and image second stays as it is. The field _circleCropperView changes meaning: it holds the cropper that is open now, and null means that no photo is being cropped. That also gives me the missing record of whether a cropper is on screen.

One more piece of state is needed, because an open cropper can be in two situations: still being pushed, or already holding its photo. I keep the picked bytes in _waitingPhoto until they are handed over. A non-null value with a cropper open means the push is still running. This spares me a separate flag that could drift away from the bytes it describes.

CropPhoto then has three cases. With no cropper open it creates one, pushes it and hands over the waiting bytes. With a cropper still being pushed it only replaces the waiting bytes, so the newest pick wins when the push ends. With a cropper that already has its photo it assigns Image directly. Assigning Image again on a cropper that is on screen is something the present code already does from the second photo on, so I expect it to redraw properly.

In the overlap example, suppose 4, 5, 6 arrives while the cropper showing 1, 2, 3 is open. The present lines call PushModalAsync on the same page again. Under the new lines the cropper field is set and _waitingPhoto is null, so Image simply becomes 4, 5, 6 and nothing is pushed. If the second photo arrives during the first push instead, _waitingPhoto goes from 1, 2, 3 to 4, 5, 6, and the cropper only ever receives the latter.

Finishing needs a guard of its own. A new cropper that is still waiting for its photo has nothing worth cropping, and storing its result could blank the avatar. OnCropFinished therefore returns while _waitingPhoto is set, leaving the cropper open. Otherwise it stores the image, releases the cropper and pops it. Because releasing detaches the handler first, a second finish from the same cropper can no longer pop another page or overwrite the avatar.

Backing out matters more now than it did. With a hardware back button the modal can go away without OnCropFinished, and a field that stayed set would send the next photo to a cropper nobody can see. Application raises ModalPopped when a modal page is gone, so I listen to it while a cropper is open and release when the popped page is ours. Disappearing on the cropper is an alternative, but it says that a page is hidden rather than closed, which is a weaker signal.

That listener sits on an object that outlives the page, so it must not linger. ReleaseCropper takes off both handlers and clears both fields, and both ways of closing go through it. Since a finish releases before the pop, the later ModalPopped finds no handler of ours. There is one more ordering to respect: the cropper may be closed before the awaited push returns, so CropPhoto compares the field with its own local cropper before handing over any bytes.

Tests should pin down the sequences rather than the drawing. Two complete rounds should use two different croppers, and the second should have no image before its push completes. Two photos during one push should lead to one push and the later bytes. A finish before the photo is in place should leave the avatar untouched, and a modal pop without a finish should leave it untouched too and let the next photo open a new cropper. The modal pop on the back button is worth trying on a real Android device, since that path depends on the platform.

@@ -2,10 +2,12 @@
  * Lets the user pick and crop a profile photo, then save the profile. The page builds its own
  * ProfileViewModel as BindingContext and wires a tap on avatarparent to the view model's
  * AddPictureCommand. When the view model raises OnPhotoSelected, the page copies the photo into
- * memory and shows the page's one cropper modally. When cropping finishes, the cropped image goes
- * to ViewModel.Parent.Avatar and the cropper closes.
+ * memory and shows it in a new cropper modally. A photo that arrives while a cropper is open
+ * replaces the one in it. When cropping finishes, the cropped image goes to
+ * ViewModel.Parent.Avatar and the cropper closes. Backing out of the cropper changes nothing.
  */
 using System;
+using System.Threading.Tasks;
 using PCLStorage;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,9 +35,15 @@
             get { return (ProfileViewModel)BindingContext; }
         }
         /// <summary>
-        /// Each instance of this page has its own cropper.
+        /// The cropper that is open now, or null when no photo is being cropped. Every cropping
+        /// gets a new one, so nothing of an earlier photo can show up in it.
         /// </summary>
         private CircleCropperView _circleCropperView;
+
+        /// <summary>
+        /// The photo picked last, until the open cropper has received it. Null otherwise.
+        /// </summary>
+        private byte[] _waitingPhoto;
 
 
 
@@ -53,16 +61,37 @@
             };
             avatarparent.GestureRecognizers.Add(addPictureGesture);
 
-            _circleCropperView = new CircleCropperView();
-            _circleCropperView.OnCropFinished += OnCropFinished;
             ViewModel.OnPhotoSelected += OnPhotoSelected;
         }
 
         private void OnCropFinished(object sender, EventArgs e)
         {
+            // The cropper has no photo yet, so there is nothing to take over from it.
+            if (_waitingPhoto != null)
+                return;
+
             ViewModel.Parent.Avatar = _circleCropperView.CroppedImage;
+            ReleaseCropper();
             Navigation.PopModalAsync();
 
+        }
+
+        // Reached when the user leaves the cropper without finishing, e.g. with the back button.
+        private void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal == _circleCropperView)
+            {
+                ReleaseCropper();
+            }
+        }
+
+        private void ReleaseCropper()
+        {
+            // The application outlives this page, so its event must not keep a handler.
+            Application.Current.ModalPopped -= OnModalPopped;
+            _circleCropperView.OnCropFinished -= OnCropFinished;
+            _circleCropperView = null;
+            _waitingPhoto = null;
         }
 
         protected override async void OnAppearing()
@@ -86,9 +115,36 @@
                 // bytes outlive it.
                 file.Dispose();
 
-                await Navigation.PushModalAsync(_circleCropperView);
-                // The image bytes are set only after the modal push has completed.
-                _circleCropperView.Image = ms.ToArray();
+                await CropPhoto(ms.ToArray());
+            }
+        }
+
+        private async Task CropPhoto(byte[] photo)
+        {
+            if (_circleCropperView != null && _waitingPhoto == null)
+            {
+                // The open cropper already has a photo, and the new one takes its place.
+                _circleCropperView.Image = photo;
+                return;
+            }
+
+            // A cropper that is still being pushed gets whichever photo is waiting at the end.
+            _waitingPhoto = photo;
+            if (_circleCropperView != null)
+                return;
+
+            var cropper = new CircleCropperView();
+            cropper.OnCropFinished += OnCropFinished;
+            Application.Current.ModalPopped += OnModalPopped;
+            _circleCropperView = cropper;
+
+            await Navigation.PushModalAsync(cropper);
+            // The image bytes are set only after the modal push has completed, and only if the
+            // cropper was not closed in the meantime.
+            if (_circleCropperView == cropper)
+            {
+                cropper.Image = _waitingPhoto;
+                _waitingPhoto = null;
             }
         }
 
